Registering an undo state can break the whole undo history. RegisterUndo advances `current` before the state's temp file is created. If creating that file fails, the state is never added, so `current` ends up ahead of the list. The next undo then indexes past the end and throws an uncaught error, and every later registration fails as well.

The GDTemp location can also come out wrong:
- when a parent folder is also called Assets;
- when the path ends in a slash;
- when the path has no Assets segment at all.

A failed registration should leave the history usable, the temp file should always sit beside the project's own Assets folder, and dropped states should not leave stale files behind.

RegisterUndo first casts the parameter to a string. It then trims `states` back to `current` and increments `current`. Only after that does it build `new UndoState(GDUndo.current-1)` and add it to the list. The UndoState constructor calls generateTempPath and Serialize, and Serialize creates a file on disk. Any exception from the constructor is caught by RegisterUndo's catch block and only logged. By that point `current` has already moved, but the state was never added. The history is left with `current == states.Count + 1`.

The damage spreads from there. PerformUndo checks only `current > 0` and then reads `states[current-1]`. That index equals `states.Count`, so the lookup throws ArgumentOutOfRangeException, and nothing in PerformUndo catches it. The next RegisterUndo calls RemoveRange with a count of `states.Count - current`, which is now -1. That throws an ArgumentException, which is caught and logged, but `current` stays out of step. From then on every registration fails the same way. One bad file creation therefore disables undo for the rest of the session.

The file creation fails more easily than it should because generateTempPath builds both the folder and the file with `path.Replace("/Assets", ...)`. That call replaces every occurrence, not just the final segment. Take a path of /Work/Assets/Proj/Assets and index 3:
- The folder expression gives /Work/GDTemp//Proj/GDTemp/, and that folder gets created.
- The file becomes /Work/GDTemp/3.bin/Proj/GDTemp/3.bin.
- No folder /Work/GDTemp/3.bin/Proj/GDTemp exists, so File.Create throws DirectoryNotFoundException.

A path with a trailing slash, /Proj/Assets/, gives the file /Proj/GDTemp/3.bin/, which File.Create cannot create either. A path with no "/Assets" at all is returned unchanged, so `tempPath` is the project folder itself. Creating a file over an existing directory fails.

Each of these cases triggers the history corruption described above.

I want to fix both halves, because each one alone leaves a gap. Moving `current++` after the Add makes registration atomic from the caller's side. Either the state is in the list and `current` counts it, or neither happened. The redo branch is still trimmed before the new state is built. That is consistent: the user has started a new action, and a list whose length equals `current` is a valid history.

The new state is built with `new UndoState(GDUndo.current)` before the increment. Its index is still its zero-based position in the list, which is what the doc comment promises and what the existing test checks with `states[1].index == 1`.

For the path, I'll derive the temp folder in a single place:
- trim any trailing slashes;
- require the path to end in "/Assets";
- cut off exactly that last segment;
- append "/GDTemp/".

The folder check, the folder creation and the file name all use that one result, so they can no longer disagree as the three separate Replace calls could. With the new rule:
- /Work/Assets/Proj/Assets and index 3 give /Work/Assets/Proj/GDTemp/3.bin.
- /Proj/Assets/ gives /Proj/GDTemp/3.bin.
- /Proj/Assets gives /Proj/GDTemp/3.bin, exactly as the existing comment's example says.

A path without a final Assets segment now throws an InvalidOperationException that names the path. That is better than a confusing file-system error. Since RegisterUndo no longer moves `current` on failure, the exception is merely logged and `current` still equals the number of states.

I considered Path.GetDirectoryName plus Path.Combine instead of string trimming. On Windows that would produce backslashes, while everything else here, including the comment's examples and Application.dataPath itself, uses forward slashes. Plain string handling keeps the output shape identical to today's for the ordinary case.

I also considered falling back to the parent folder whenever the path does not end in Assets. I rejected it. The header comment says the folder sits beside the project's Assets folder, and quietly writing somewhere else would hide a misconfigured path rather than expose it.

When RegisterUndo trims the redo branch, the dropped states' .bin files are currently left on disk. Serialize only deletes a file when a new state lands on the same index. So if the user undoes five steps and registers one new state, four orphaned files stay in GDTemp indefinitely.

Since I am already making the list and `current` agree, it is natural to make the folder agree too. Each dropped state should remove its own file before RemoveRange runs. I'll give UndoState a small method for that, so RegisterUndo does not reach into `tempPath` directly. The deletion happens before the list is touched. If a delete throws, for example because the file is locked, neither the list nor `current` has changed yet, and the error is logged like any other.

`current` and `states` are public statics, and some code resets them directly to clear the history. A value outside 0..`states.Count` would make PerformUndo, PerformRedo or RemoveRange index out of range. I'll add a small clamp that pulls `current` back into that range. It runs at the start of PerformUndo, PerformRedo and RegisterUndo. For a history that is already consistent, it does nothing. It only matters for a `current` that was left or set out of range.

The comments need to follow the code:
- The header comment should say that `current` never exceeds the number of states, that dropped states take their files with them, and that `path` must end in the Assets folder.
- The RegisterUndo summary should say that `current` moves only after the state is added.
- The generateTempPath comment should say that only the last Assets segment is swapped.

The Serialize comment stays true: it still clears any file left at the new state's index.

For the known usage, I traced the sequence once. The test clears `states`, sets `current` to 0, and sets `path` to a fresh temp folder plus "/Assets". It then registers "move" and "extrude", performs one undo, and registers "weld".
- "move" gets index 0, and "extrude" gets index 1; `current` becomes 2.
- The undo performs the state at position 1 and drops `current` to 1.
- "weld" first deletes 1.bin, then trims the list to one entry, then builds a new state with index 1. Serialize recreates 1.bin, and `current` becomes 2.
- The names are "move" and "weld", and `states[1].index` is 1, just as today.

A test should pin down three things. First, register against a path with no Assets segment and check that `current` stays equal to `states.Count` and that PerformUndo does not throw. Second, use a path like /Work/Assets/Proj/Assets and check that the resulting `tempPath` ends in Proj/GDTemp/0.bin. Third, register three states, undo twice, register one more, and check that 2.bin no longer exists in GDTemp.

@@ -2,8 +2,10 @@
  * Keeps a linear undo history of named states, each tied to a numbered .bin file in a GDTemp
  * folder beside the project's Assets folder. current counts the applied states: PerformUndo runs
  * states[current-1] and steps back, PerformRedo runs states[current] and steps forward.
- * RegisterUndo drops everything past current before adding. The static constructor sets
- * UndoState.path, which every UndoState needs before it is built.
+ * RegisterUndo drops everything past current, with their files, before adding, and moves current
+ * only once the new state exists, so current never exceeds the number of states. The static
+ * constructor sets UndoState.path, which every UndoState needs before it is built; it must end in
+ * the Assets folder, and only that last segment is swapped for GDTemp.
  */
 using UnityEngine;
 using UnityEditor;
@@ -33,23 +35,37 @@
 		}
 		/// <summary>
 		/// param must be a string name. Anything else throws before current moves, and the error is
-		/// only logged. States past current (undone ones) are dropped, so the new state's index is its
-		/// zero-based position in the list.
+		/// only logged. States past current (undone ones) are dropped together with their temp files,
+		/// so the new state's index is its zero-based position in the list. current only moves once the
+		/// new state has been written and added; if its temp file cannot be made, the error is logged,
+		/// the undone states stay dropped and current still equals the number of states.
 		/// </summary>
 		public static void RegisterUndo(object param) {
 			try {
 			string name = (string)param;
+			clampCurrent();
+			for(int i = GDUndo.current; i < GDUndo.states.Count; i++)
+				GDUndo.states[i].DeleteTempFile();
 			GDUndo.states.RemoveRange(GDUndo.current, GDUndo.states.Count - GDUndo.current);
-			GDUndo.current++;
-			UndoState state = new UndoState(GDUndo.current-1);
+			UndoState state = new UndoState(GDUndo.current);
 			state.name = name;
 			GDUndo.states.Add(state);
+			GDUndo.current++;
 			} catch(Exception ex) {
 				Debug.Log(ex.ToString());
 			}
 		}
+		// current is public and can be set from outside; pull it back into 0..states.Count so the
+		// indexing below never runs past either end of the list.
+		static void clampCurrent() {
+			if(current < 0)
+				current = 0;
+			if(current > states.Count)
+				current = states.Count;
+		}
 		public static void PerformUndo() {
 			Debug.Log("PerformUndo");
+			clampCurrent();
 			if(current > 0) {
 			states[current-1].Perform();
 				current--;
@@ -57,6 +73,7 @@
 			}
 		}
 		public static void PerformRedo() {
+			clampCurrent();
 			if(states.Count>current) {
 				states[current].Perform();  
 				current++;
@@ -70,10 +87,19 @@
 		public static string path;
 		public void generateTempPath() {
 			// Example: path /Proj/Assets gives folder /Proj/GDTemp/ and, for index 3, file
-			// /Proj/GDTemp/3.bin.
-			if(!Directory.Exists(path.Replace("/Assets","/GDTemp/")))
-			Directory.CreateDirectory(path.Replace("/Assets","/GDTemp/"));
-			tempPath = path.Replace("/Assets","/GDTemp/"+index.ToString()+".bin");
+			// /Proj/GDTemp/3.bin. Only the final Assets segment is swapped, so a parent folder that
+			// is also called Assets (/Work/Assets/Proj/Assets) stays as it is.
+			string folder = tempFolder();
+			if(!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+			tempPath = folder+index.ToString()+".bin";
+		}
+		// The GDTemp folder beside the Assets folder that path ends in, with a trailing slash.
+		public static string tempFolder() {
+			string root = path.TrimEnd('/');
+			if(!root.EndsWith("/Assets"))
+				throw new InvalidOperationException("UndoState.path must end in /Assets: "+path);
+			return root.Substring(0, root.Length-"/Assets".Length)+"/GDTemp/";
 		}
 		public UndoState(int index) {
 			Debug.Log(index);
@@ -90,6 +116,11 @@
 			{
 			}
 			Debug.Log("Finsihed");
+		}
+		// Removes this state's file; used when the state is dropped from the history.
+		public void DeleteTempFile() {
+			if(tempPath != null && File.Exists(tempPath))
+			File.Delete(tempPath);
 		}
 		
 		public GDManager Deserialize(byte[] serializationBytes)
